The style mapping list has an order that matters: rows are written back as rules from top to bottom. Yet there is no way to change that order. A rule that belongs higher up can only get there by removing it and others and adding them again, since a new rule always lands at the end. Let users reorder rows in the list itself, by dragging the selected rows to a new place, with a mark showing where they will land, and from the keyboard with Alt+Up and Alt+Down. The stored rules must follow the new order at once.

The list view is more than a display of the rules. The comment at the top says that most actions rebuild the rule list from the rows through UpdateSettings, so row order becomes rule order, and the summary on UpdateSettings says the same: it refills the rules top to bottom in the order of the view. Order is therefore something this control owns and saves, yet nothing in the list's wiring lets a user change it. The handlers attached to lv_Mapping cover selection, double-click and resize, and that is all.

The cost shows up when a rule is in the wrong place. Adding appends, as the top comment also says, so the only route to an earlier position is to remove rows and enter them again in the wanted sequence. Whether an earlier rule wins over a later one is decided by the filter that reads the settings, and I would have to check that there; probably it matters in at least some cases, and in any case people group related styles together.

The obvious companion to the existing buttons would be two more, Up and Down. I decide against them. The captions and layout of this control come through resources.ApplyResources, so new buttons need entries in the resource files, probably in several languages, and the table panel would need more rows. Dragging and two key combinations need no text at all and fit in this class. Dragging also moves a row a long way in one gesture, which a button that steps one place at a time does not.

Both gestures should end in the same operation, so I put it in one method, MoveSelectedRows, which takes the index of the row the selection should go in front of, with the row count meaning the end. It moves all selected rows as one block and keeps their order among themselves. The one subtle point is that taking rows out shifts everything below them, so the index the user pointed at has to be lowered by the number of selected rows that sat above it. I compute that before anything is removed.

Take four rows, Title, Body, Caption and Footnote, at indices 0 to 3. Today, dragging Footnote up to sit under Title does nothing, because no drag handler is attached. With the new handlers the drop index is 1, no selected row lies above it, the target stays 1, and the list reads Title, Footnote, Body, Caption. UpdateSettings then writes the rules in that sequence.

The second example exercises the correction. With Title and Caption selected and dropped below the last row, the drop index is 4. Both selected rows are above it, so the target becomes 2. Once they are out, Body and Footnote remain, and the two go in at 2 and 3, giving Body, Footnote, Title, Caption. Without the correction the first insert would ask for position 4 in a list of two and fail. Dropping a row on either of its own edges gives its present position back, so the order is unchanged.

For the keyboard, Alt+Up moves the block in front of the row above its first member, and Alt+Down puts it behind the row below its last member. The second case uses last + 2, because the index names the row to land in front of: with Body selected at index 1, the call gets 3, the correction makes it 2, and the result is Title, Caption, Body, Footnote. If the block already touches the edge it is heading for, nothing happens. A selection with gaps is gathered into one block when it moves, which seems the least surprising reading of moving the selected rows.

I choose Alt with the arrows because plain arrows, and arrows with Shift or Ctrl, already mean navigation and selection in a list view. Comparing KeyData against the exact combination means that other modifiers fall through to the control untouched. I set Handled for the two combinations even when the block is at an edge, so the key never means something else there.

Removing a row from a ListView loses its selection, so each moved row is selected again after it is inserted, and the focused item is remembered and restored. That makes repeated presses of Alt+Down carry the same rows down step by step. The swap runs between BeginUpdate and EndUpdate to avoid visible flicker, with EndUpdate in a finally block so that painting is never left switched off. Afterwards the last and then the first moved row are brought into view, and EnableButtons and UpdateSettings run, so the button states and the rules both match the rows.

For dragging, lv_Mapping needs AllowDrop, and ItemDrag starts the operation for the left button only, since that event also fires for the right one. I keep a flag, isDragging, that is true only while this control's own DoDragDrop call is running. DragOver refuses everything else, so text from another program, or rows from a second instance of this control, cannot be dropped here. The finally block resets the flag even if the drag is cancelled.

The drop position comes from comparing the pointer with the vertical middle of each row: the upper half means in front of it, the lower half means behind it. I prefer that to GetItemAt, which can return nothing to the right of the columns and would then be mistaken for the empty space below the rows. Starting from TopItem matters when the list is scrolled; otherwise a pointer over the column headers could match a row that has already scrolled out of sight.

ListView has an InsertionMark, but it has no effect in the Details view this control uses, so I draw a thin line myself at the landing edge. ShowDropMark redraws only when the position changes and treats -1 as no mark. It also brings the rows on both sides of the landing place into view, so holding the pointer at the top or bottom of a long list scrolls it one row at a time. The drop uses the position that was last marked, so rows land exactly where the line was, and leaving the list clears it.

Outside the class little should change. DocumentStructurePage uses this control only as the type argument of its settings page, next to DocumentStructureSettings, and no public member is touched. The rules keep their type and content; only their sequence can differ, and only after a user moves something. The one new import is System.Drawing, for Point, Rectangle and the drawing calls. The opening comment credits only the buttons with changing rows, so it needs a sentence about moving them.

Tests should fix the order of the rules, not only that of the rows, because the rules are what is saved. The useful cases are a single row moved up past several others, a selection with gaps moved to the end as in the second example, a drop on the row's own place, and both key combinations at the edges, where the order must stay put. It is also worth checking that the same rows are still selected after a move, since repeated key presses depend on it. The mark and the scrolling are best checked by hand with a list longer than its window.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of paragraph-style-to-context mapping rules in a DocumentStructureSettings
  * object. Assigning Settings fills the list view with one StyleMapper row per rule, in rule order,
- * and the buttons then change the rows. Most actions afterwards rebuild the whole rule list from
+ * and the buttons then change the rows. Selected rows can also be moved, by dragging them or with
+ * Alt+Up and Alt+Down. Most actions afterwards rebuild the whole rule list from
  * the rows through UpdateSettings, so row order becomes rule order, while adding appends a single
  * rule directly. Style names can also be imported from the Resources/Styles.xml entry of a zip
  * file the user picks.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -45,6 +47,11 @@
         private Button b_Edit;
         private TableLayoutPanel tableLayoutPanel1;
         private OpenFileDialog openFileDialog1;
+
+        // True only while rows of this list are being dragged, so foreign drags are refused.
+        private bool isDragging;
+        // Index of the row the dragged rows would land in front of, or -1 when no mark is shown.
+        private int dropIndex = -1;
 
         public DocumentStructureControl()
         {
@@ -223,6 +230,86 @@
             }
         }
 
+        private void lv_Mapping_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = lv_Mapping.SelectedIndices.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.Handled = true;
+                int first = lv_Mapping.SelectedIndices[0];
+                if (first > 0)
+                {
+                    MoveSelectedRows(first - 1);
+                }
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                int last = lv_Mapping.SelectedIndices[count - 1];
+                if (last < lv_Mapping.Items.Count - 1)
+                {
+                    // The block goes behind the next row, that is, in front of the one after it.
+                    MoveSelectedRows(last + 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows as one block, in their present order, in front of the row at
+        /// the given index; the row count stands for the end of the list.
+        /// </summary>
+        private void MoveSelectedRows(int index)
+        {
+            List<ListViewItem> moved = new List<ListViewItem>();
+            int target = index;
+            for (int i = 0; i < lv_Mapping.Items.Count; i++)
+            {
+                if (lv_Mapping.Items[i].Selected)
+                {
+                    moved.Add(lv_Mapping.Items[i]);
+                    // Taking out a row above the target shifts the target up by one.
+                    if (i < index)
+                    {
+                        target--;
+                    }
+                }
+            }
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            ListViewItem focused = lv_Mapping.FocusedItem;
+            lv_Mapping.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in moved)
+                {
+                    item.Remove();
+                }
+                foreach (ListViewItem item in moved)
+                {
+                    lv_Mapping.Items.Insert(target++, item);
+                    item.Selected = true;
+                }
+                if (focused != null)
+                {
+                    focused.Focused = true;
+                }
+            }
+            finally
+            {
+                lv_Mapping.EndUpdate();
+            }
+            moved[moved.Count - 1].EnsureVisible();
+            moved[0].EnsureVisible();
+            EnableButtons();
+            UpdateSettings();
+        }
+
         /// <summary>
         /// Clears and refills the rules from the rows top to bottom, so the rule list ends up
         /// matching the view exactly and in the same order.
@@ -258,6 +345,100 @@
             }
             EnableButtons();
             UpdateSettings();
+        }
+
+        private void lv_Mapping_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            isDragging = true;
+            try
+            {
+                lv_Mapping.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+            }
+        }
+
+        private void lv_Mapping_DragOver(object sender, DragEventArgs e)
+        {
+            if (!isDragging)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            ShowDropMark(GetDropIndex(lv_Mapping.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        private void lv_Mapping_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropMark(-1);
+        }
+
+        private void lv_Mapping_DragDrop(object sender, DragEventArgs e)
+        {
+            // The rows land where the mark was last shown.
+            int index = dropIndex;
+            ShowDropMark(-1);
+            if (index >= 0)
+            {
+                MoveSelectedRows(index);
+            }
+        }
+
+        /// <summary>
+        /// The upper half of a row means in front of it, the lower half behind it. Rows scrolled
+        /// out above are skipped, so the column headers count as the top visible row.
+        /// </summary>
+        private int GetDropIndex(Point location)
+        {
+            for (int i = lv_Mapping.TopItem.Index; i < lv_Mapping.Items.Count; i++)
+            {
+                Rectangle bounds = lv_Mapping.GetItemRect(i);
+                if (location.Y < bounds.Top + bounds.Height / 2)
+                {
+                    return i;
+                }
+            }
+            return lv_Mapping.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws a line at the landing place, or only clears the old one for -1. ListView's own
+        /// InsertionMark does not work in the Details view.
+        /// </summary>
+        private void ShowDropMark(int index)
+        {
+            if (index == dropIndex)
+            {
+                return;
+            }
+            dropIndex = index;
+            int count = lv_Mapping.Items.Count;
+            // Showing the rows on both sides scrolls a long list while the pointer is at its edge.
+            if (index > 0)
+            {
+                lv_Mapping.EnsureVisible(index - 1);
+            }
+            if (index >= 0 && index < count)
+            {
+                lv_Mapping.EnsureVisible(index);
+            }
+            lv_Mapping.Invalidate();
+            lv_Mapping.Update();
+            if (index >= 0)
+            {
+                int y = index < count ? lv_Mapping.GetItemRect(index).Top : lv_Mapping.GetItemRect(count - 1).Bottom;
+                using (Graphics graphics = lv_Mapping.CreateGraphics())
+                {
+                    graphics.FillRectangle(SystemBrushes.WindowText, 0, y - 1, lv_Mapping.ClientSize.Width, 2);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -317,6 +498,7 @@
             this.lv_Mapping.Columns.AddRange(new ColumnHeader[] {
                 this.stylename,
                 this.contextname});
+            this.lv_Mapping.AllowDrop = true;
             this.lv_Mapping.FullRowSelect = true;
             this.lv_Mapping.GridLines = true;
             this.lv_Mapping.HideSelection = false;
@@ -327,6 +509,11 @@
             this.lv_Mapping.SelectedIndexChanged += new EventHandler(this.lv_Mapping_SelectedIndexChanged);
             this.lv_Mapping.MouseDoubleClick += new MouseEventHandler(this.lv_Mapping_MouseDoubleClick);
             this.lv_Mapping.Resize += new EventHandler(this.lv_Mapping_Resize);
+            this.lv_Mapping.KeyDown += new KeyEventHandler(this.lv_Mapping_KeyDown);
+            this.lv_Mapping.ItemDrag += new ItemDragEventHandler(this.lv_Mapping_ItemDrag);
+            this.lv_Mapping.DragOver += new DragEventHandler(this.lv_Mapping_DragOver);
+            this.lv_Mapping.DragLeave += new EventHandler(this.lv_Mapping_DragLeave);
+            this.lv_Mapping.DragDrop += new DragEventHandler(this.lv_Mapping_DragDrop);
             // 
             // stylename
             //
